Moving pasture covers to another day silently deletes any cover a paddock already has on that day, even one recorded on the device and not yet uploaded. Someone who continues a farm walk the next day can lose a fresh measurement to an older one, with no sign that it happened. Callers should be able to ask for a move that respects what is already there: such a paddock keeps its existing cover, the cover that would have replaced it stays unchanged on its old day, and the caller learns which covers were not moved. Existing calls must behave as they do today.

MovePastureCovers takes a list of covers and a date, and for each one deletes its row, sets the new date and hands it to Replace. Replace collects every other row for the same paddock and calendar day and deletes them before saving. That is right for a correction of a single day, but in a move it means the moved cover always wins. Nothing looks at the cover that is about to disappear, and since the method returns void, the caller has no way to learn that one did.

Take paddock 7 with cover 12 dated 4 March and cover 15 dated 5 March, still Pending. Moving cover 12 to 5 March today deletes row 15 and leaves cover 12 as the only cover for that day. If 15 is the newer reading, it is gone before it was ever sent. With the new behaviour requested, cover 12 stays on 4 March with its status untouched, cover 15 stays on 5 March, and cover 12 comes back in the returned list.

I want this as a choice and not as a new default, because replacing the day's cover is what the present method documents in its comments, and a caller may rely on it. I add an overload with a keepExisting argument and let the two-argument method call it with false. An optional parameter on the existing method would look shorter, but the method is virtual, so changing its signature or its return type would break any override, and it would also break callers already compiled against it. The data context exposes this service through a property, so code written against the current method keeps compiling and gets the same result.

The overload returns the covers that were not moved, not a count. A count would tell the user that something stayed behind but not which paddocks, and the caller already holds these objects, so handing them back costs nothing. Without keepExisting the list is always empty, which the two-argument method can simply ignore. That method takes no lock itself, since all the work happens inside the overload, which holds the lock around the whole transaction.

The check has to come before anything happens to the cover. The loop deletes the row first and then changes the date on the object, so testing later would mean restoring both. By testing at the top and continuing, a cover that stays behind keeps its row, its date and its status, both in the database and in memory. Only covers that really move reach the status change and Replace.

The question of whether another cover holds the day is the same one Replace already asks: same paddock, same calendar day, different Id. I move that query into a private helper that takes the cover and the day, and use it in both places. Two separate copies could drift apart, and then a move could judge a day free while Replace still found something to delete. Replace passes the cover's own date, so it selects the same rows as before.

Excluding the cover's own Id matters here as well. A cover already on the target day must not count as its own obstacle; it goes through the normal path, is written back under its Id, and is not reported as left behind. Because the query runs again for each cover, the loop also sees what it moved a moment earlier. If covers 12 and 13 both belong to paddock 7 and both go to a free 5 March, today 12 lands there and is then deleted when 13 arrives. With keepExisting, 12 moves and 13 is returned, so list order decides which one wins.

Tests should pin the paddock 7 case with the argument both true and false, checking the rows, the untouched date and status of cover 12, and the returned list. Others worth having are a free day, where everything moves and the list is empty, a cover already on the target day, two covers of one paddock in the same call, and an existing cover recorded at 09:00, since the match is on the calendar day and not the time. The two-argument method needs one test showing that it still replaces.

@@ -2,7 +2,8 @@
  * Stores pasture covers with their upload status and keeps at most one row per paddock per
  * calendar day for every row written through Replace. Update, MovePastureCovers and
  * UpdatePastureCovers all save through Replace inside a transaction. Replace first deletes other
- * rows for the same paddock and day, then inserts or replaces the cover. A download keeps device
+ * rows for the same paddock and day, then inserts or replaces the cover. A move can instead leave
+ * a cover where it is when its paddock already has one on the new day. A download keeps device
  * covers that are still Pending or Uploading. After a stopped upload, ChangeUploadingToPending
  * returns Uploading covers to Pending. Every public method holds the shared lock.
  */
@@ -58,18 +59,37 @@
             }
         }
 
-        /// <summary>Moves covers to another day (a farm walk continued the next day).</summary>
+        /// <summary>Moves covers to another day (a farm walk continued the next day), in place of any covers there.</summary>
         public virtual void MovePastureCovers(List<PastureCover> pastureCovers, DateTime date)
         {
+            // The overload takes the lock and never leaves a cover behind when passed false.
+            MovePastureCovers(pastureCovers, date, false);
+        }
+
+        /// <summary>
+        /// Moves covers to another day. With <paramref name="keepExisting"/>, a paddock that already has
+        /// a cover on that day keeps it, and the cover that would have replaced it is left unchanged.
+        /// </summary>
+        /// <returns>The covers that were not moved; always empty without <paramref name="keepExisting"/>.</returns>
+        public virtual List<PastureCover> MovePastureCovers(List<PastureCover> pastureCovers, DateTime date, bool keepExisting)
+        {
+            var notMoved = new List<PastureCover>();
             using (new QueryServiceLocker(_lock, ToString()))
             {
                 _connection.RunInTransaction(() =>
                 {
                     foreach (var pastureCover in pastureCovers)
                     {
+                        // Checked before the cover is touched, so one left behind keeps its row,
+                        // date and status. A cover moved earlier in this loop counts as existing.
+                        if (keepExisting && GetOtherPastureCovers(pastureCover, date).Count > 0)
+                        {
+                            notMoved.Add(pastureCover);
+                            continue;
+                        }
                         // The row is removed and then written back by Replace under the same Id.
-                        // On the new day, the moved cover takes the place of any other cover of
-                        // that paddock.
+                        // Without keepExisting, the moved cover takes the place of any other cover
+                        // of that paddock on the new day.
                         _connection.Delete<PastureCover>(pastureCover.Id);
                         pastureCover.Date = date.Date;
                         // A moved cover that was already uploaded becomes Pending, so it counts as
@@ -81,6 +101,7 @@
                         Replace(pastureCover);
                     }
                 });
+                return notMoved;
             }
         }
 
@@ -157,13 +178,19 @@
             }
         }
 
+        // The stored covers of the same paddock on the given calendar day, without the cover itself.
+        private List<PastureCover> GetOtherPastureCovers(PastureCover pastureCover, DateTime date)
+        {
+            return _connection.Table<PastureCover>().Where(x => x.PaddockId == pastureCover.PaddockId).ToList()
+                .Where(x => x.Date.Date == date.Date && x.Id != pastureCover.Id)
+                .ToList();
+        }
+
         private void Replace(PastureCover pastureCover)
         {
             // The cover's own Id is excluded, so its stored row is overwritten rather than
             // deleted.
-            var others = _connection.Table<PastureCover>().Where(x => x.PaddockId == pastureCover.PaddockId).ToList()
-                .Where(x => x.Date.Date == pastureCover.Date.Date && x.Id != pastureCover.Id)
-                .ToList();
+            var others = GetOtherPastureCovers(pastureCover, pastureCover.Date);
             others.ForEach(x => _connection.Delete<PastureCover>(x.Id));
             // An Id of 0 is treated as unsaved and inserted as a new row. Any other Id goes
             // through InsertOrReplace, which overwrites that key's row or re-adds it after
